The tests for -LAYDEL and -LAYMRG barely check what refused or declined input leaves behind. When a merge is answered No, only the Doors side is looked at. When a name is refused for deletion, only the message is checked, not the layer that was named. Answering No to the -LAYDEL confirmation is not covered at all. Both commands destroy data, so a refusal that still removes or moves something should fail a test. Please make these cases verify that every layer and line is intact, and cover a declined deletion.

The two commands at stake here, -LAYDEL and -LAYMRG, erase layers, and the tests around them are strongest where the command goes through. Where input is refused or declined, they look at a narrow slice of the drawing. That is the wrong way round for destructive commands: a successful run has an effect someone notices, while damage done by a run that claims to have refused is easy to miss.

The merge test is the first example. It offers Doors as its own target, then Walls, then answers No, and afterwards checks that line 0x12 is still on Doors and that layer 3 is not erased. Nothing is said about Walls, the target that was accepted just before the No, or about layer 0. If the command erased layer 2, or moved line 0x11 to another layer, while printing "Operation cancelled.", the present assertions would all pass.

The deletion test has a similar hole. It types NoSuch and 0, names Walls and confirms with Yes, then checks that both refusal messages appear. The only state checked after the messages is that layer 2 and line 0x11 are erased and line 0x12 is not. Suppose the command printed "Cannot delete the current layer." and still put 0 on its list: the Yes would then take layer 0 along with Walls, and these lines would not notice. Here the drawing does change legitimately, so I can't demand that everything is intact. I can demand that layer 1 and line 0x10 survive, which is exactly what the refusal promises.

The undo test ends by checking only layer 2 and line 0x11. Its premise is that nothing is left to delete, so the honest assertion is that nothing at all is gone, including layer 0, whose name was typed and refused in the same run. The missing case sits right beside it: nothing there answers No to the deletion's confirmation. I want a run that collects one layer by picking line 11 and another by naming Doors, ends the list, and declines. Using both ways of choosing in one run means that neither can slip past the No.

A test that only shows nothing happened can pass for a bad reason, for example if the answers never reach the confirmation. So I follow the declined run with the same answers ending in Yes and expect layers 2 and 3 to be erased while layer 1 stays. With No, all three layers and all three lines must be present; with Yes, Walls and Doors go. The last answer is the only difference between the two runs, apart from whatever the first run leaves behind, and that is what the test is meant to pin down.

Three tests now need the same statement about the whole drawing, so I put it in one helper rather than repeat six or nine assertions each time. It walks the names 0, Walls and Doors, which belong to layer handles 1 to 3 and line handles 0x10 to 0x12, and checks that the layer is not erased, that the line is not erased, and that the line still reports the same layer name. For index 2 that means layer 3 not erased and line 0x12 on Doors, which are precisely the two checks the merge test makes today, so replacing them loses nothing. Index 1 likewise covers both checks at the end of the undo test. The erased checks carry a short message, because a bare failure inside a loop would not say which layer it concerns.

I considered having the helper compare the off, frozen and locked flags too. I leave them out: these two commands are about removing layers and moving objects, and a helper with a narrow meaning can carry a name that says what it checks.

I also don't assert any text for the declined deletion. The merge prints "Operation cancelled.", and the deletion probably prints something similar, but that wording would have to be confirmed before a test relies on it. The state of the drawing is the part that matters. Only the tests need to change, and the command answers already used in the existing cases stay as they are.

@@ -38,6 +38,22 @@
             Host.Database.GetObjectId(false, new Handle(handle), 0).GetObject(OpenMode.ForRead, true);
 
         private static LayerTableRecord Layer(long handle) => (LayerTableRecord)Get(handle);
+
+        /// <summary>
+        /// Checks that none of the three layers and none of their lines is erased, and that each
+        /// line is still on the layer it was opened with.
+        /// </summary>
+        private static void AssertNothingRemovedOrMoved()
+        {
+            var names = new[] { "0", "Walls", "Doors" };
+            for (var i = 0; i < names.Length; i++)
+            {
+                Assert.False(Layer(i + 1).IsErased, "layer " + names[i]);
+                var line = (Line)Get(0x10 + i);
+                Assert.False(line.IsErased, "line on layer " + names[i]);
+                Assert.Equal(names[i], line.Layer);
+            }
+        }
 
         [Fact]
         public void LayoffTurnsOffThePickedLayerAndLayonTurnsItOnAgain()
@@ -125,8 +141,8 @@
             var output = Host.Run("-LAYMRG", "12", "", "12", "11", "No");
             Assert.Contains("Cannot merge layer \"Doors\" into itself.", output);
             Assert.Contains("Operation cancelled.", output);
-            Assert.Equal("Doors", ((Line)Get(0x12)).Layer);
-            Assert.False(Layer(3).IsErased);
+            // Neither the source nor the accepted target may be touched.
+            AssertNothingRemovedOrMoved();
         }
 
         [Fact]
@@ -148,6 +164,9 @@
             var output = Host.Run("-LAYDEL", "Name", "NoSuch", "0", "Name", "Walls", "", "Yes");
             Assert.Contains("No layer of that name.", output);
             Assert.Contains("Cannot delete the current layer.", output);
+            // The Yes is for Walls alone, so the refused layer 0 and its line stay.
+            Assert.False(Layer(1).IsErased);
+            Assert.False(Get(0x10).IsErased);
             Assert.True(Layer(2).IsErased);
             // Deleting a layer also erases the objects on it, so the Walls line goes while the
             // Doors line stays.
@@ -162,8 +181,22 @@
             // The refused name adds nothing, so Undo removes the earlier pick of the Walls line
             // and nothing is left to delete.
             Host.Run("-LAYDEL", "11", "Name", "0", "Undo", "", "Yes");
-            Assert.False(Layer(2).IsErased);
-            Assert.False(Get(0x11).IsErased);
+            AssertNothingRemovedOrMoved();
+        }
+
+        [Fact]
+        public void LaydelAnsweredNoLeavesThePickedAndTheNamedLayer()
+        {
+            Open();
+            // Walls is chosen by picking its line and Doors by its name, then No declines the
+            // deletion of both.
+            Host.Run("-LAYDEL", "11", "Name", "Doors", "", "No");
+            AssertNothingRemovedOrMoved();
+            // The same answers with Yes delete both layers, so it was the No that kept them.
+            Host.Run("-LAYDEL", "11", "Name", "Doors", "", "Yes");
+            Assert.True(Layer(2).IsErased);
+            Assert.True(Layer(3).IsErased);
+            Assert.False(Layer(1).IsErased);
         }
 
         [Fact]
